When OK is pressed in the OnAir settings dialog and something is wrong, the user gets one general error message. It does not say which entry failed or why, and afterwards the user has to find the marked box and click into it. The message should keep its present opening text, then give the reason for every entry that failed. Once it is dismissed, the cursor should be in the first failing box with its text selected, ready to be retyped. Accepting valid entries, and the existing public validation check, should behave as they do today.

OnBtnOkClick asks ValidateBindings(this) one question and gets back a bool. When the answer is false, the else branch shows StringResources.Err_OnAir_ValidationFail under the window's Title and stops there. That text is a fixed resource, so it is the same whichever box is wrong and however many are wrong. The user learns that something failed and nothing more.

The missing information does exist, but only briefly. Inside the validation loop each failing rule hands back a result whose ErrorContent carries the rule's own reason. That object goes into the ValidationError given to Validation.MarkInvalid, which marks the box, and then isValid becomes false. By the time the handler sees the answer, both the reason and the element it belongs to have been reduced to a single flag. The cause is therefore the return value, not the rules.

The natural place to keep the detail is where it is already in hand, right after MarkInvalid. There parent is the element whose binding failed and result.ErrorContent is the reason. I record the pair in a small private class, BindingFailure, and let the walk fill a collection as it goes. The handler owns that collection, creates a fresh one on each click, and uses it only when validation fails.

One alternative is to leave the walk alone and have the handler query the boxes afterwards through Validation.GetErrors. That would mean naming each box in the handler, or walking the visual tree a second time to find marked elements. The first has to be kept in step with the set of boxes by hand, and the second repeats a traversal that has just finished. Collecting during the existing walk avoids both and keeps the reasons in the same order in which the boxes are marked.

Another option is to read the element back from the ValidationError, since it holds the binding expression. The Target property on the expression base class only arrived in a later framework release, and I do not want this dialog to depend on which version the project targets. Storing the element directly costs one field and works everywhere.

ValidateBindings(DependencyObject) is public and static, so other code may call it, and I keep its signature and result. It delegates to a private overload that takes the collection, passing a list that it then drops. The marking, the full pass over every rule and the recursion all live in the private overload, so the public method still marks the same boxes and returns the same bool. Because that overload is private, BindingFailure can stay private to the dialog too, and nothing new appears on the public surface.

The recursive call has to pass the same collection down. If it went on calling the one-argument form, the code would still compile and still return the right bool, but failures found in children would land in lists nobody reads. The text boxes are descendants of the window, so the handler would then see an empty list in practically every real case. This is the easiest part to get wrong, and the compiler would not help.

For the message I keep the existing resource as the first line and put the reasons below it, after a blank line, each starting with a dash. The reasons are already resource strings or formatted from them, probably the same ones used for the tooltips, so no new text needs translating. I join them by plain concatenation and never treat them as a format string, so a reason that quotes what the user typed, braces included, is safe.

Take two failing boxes whose rules give reasons A and B. At present the box shows only Err_OnAir_ValidationFail, and focus is left wherever it was. With the new code the message is that same text, an empty line, "- A" and "- B", and once it is dismissed the box that gave A gets the focus. With a single failing box there is one dash line. With none, the list stays empty, the if branch runs as it does now, and neither new helper is called.

ErrorContent is typed as object and a rule may legally leave it null. Convert.ToString turns a null object into an empty string, and I skip empty reasons so that the message never contains a bare dash. If no reason is usable, the message falls back to exactly the text shown today. The element is still recorded in that case, so the focus can go to it even without an explanation.

Focus is set after MessageBox.Show returns, because the message takes the activation while it is open and would undo an earlier move. I go through the failures in order and take the first element that is focusable, enabled and visible. Checking those properties is steadier than relying on the return value of Focus(), which can also be false because the window is not active, and that would send the loop on to a later box. If the element is a TextBox I select its contents so that typing replaces the bad entry. Selecting changes no text, so it does not push anything through the bindings.

"First" here means first in the visual tree walk, since that is the order in which failures are collected. For a simple form that probably matches the order from top to bottom, but the layout has to be checked to confirm it. If it turned out otherwise, I would still leave the walk alone, because the message and the focus at least agree: the first reason listed belongs to the first failing box.

The comment at the top of the file describes what OK does on success, so it should also say what happens when a rule fails. The only new import is System.Collections.Generic for the list types. I build the final string with string.Join on an array rather than on the list itself, which again avoids depending on a newer overload.

A test should pin down that the public ValidateBindings returns the same bool for a valid and an invalid tree, and that all failing boxes are marked, not just the first. For the dialog itself it is worth checking that two bad entries give two reasons in walk order, that pressing OK again after correcting one leaves only the other, and that the first failing box has the focus with its text selected. The case that matters most is a failing box nested several levels below the window, because it proves that the collection really travels down the recursion.

@@ -3,9 +3,12 @@
  * validated bindings. The caller sets OnAirInfo and then OnAirCtrlMgr before the window loads. On
  * load the window becomes the data context, the three text boxes get their rules, and the starting
  * values are recorded. OK re-runs every rule across the visual tree through ValidateBindings,
- * flags the main window as modified only when a value changed, and closes with a true result.
+ * flags the main window as modified only when a value changed, and closes with a true result. When
+ * a rule fails, OK keeps the window open, lists the reason each rule gave and moves the focus to
+ * the first failing box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +79,26 @@
 
 
 
+	/// <summary>
+	/// One rule that a bound value failed: the element to go back to and the reason the rule gave.
+	/// </summary>
+	private class BindingFailure
+	{
+	    private readonly DependencyObject _target;
+	    private readonly object _errorContent;
+
+	    public BindingFailure(DependencyObject target, object errorContent)
+	    {
+		_target = target;
+		_errorContent = errorContent;
+	    }
+
+	    public DependencyObject Target { get { return _target; } }
+	    public object ErrorContent { get { return _errorContent; } }
+	}
+
+
+
 	public OnAirConfigDlg(string regPath)
         {
             InitializeComponent();
@@ -84,7 +107,8 @@
 
 	private void OnBtnOkClick(object sender, RoutedEventArgs e)
 	{
-	    if (ValidateBindings(this))
+	    List<BindingFailure> failures = new List<BindingFailure>();
+	    if (ValidateBindings(this, failures))
 	    {
 		/* 
 		 * 이전에 설정했던 것과 달라진 경우에만 수정되었다는 표시를 함 
@@ -108,7 +132,60 @@
 	    }
 	    else
 	    {
-		MessageBox.Show(StringResources.Err_OnAir_ValidationFail, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		MessageBox.Show(DescribeFailures(failures), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		// The message box takes the activation while it is open, so the focus is moved only after
+		// it has been closed.
+		FocusFirstFailure(failures);
+	    }
+	}
+
+
+	/// <summary>
+	/// Builds the error text: the general message, then one line for each reason.
+	/// </summary>
+	private static string DescribeFailures(IEnumerable<BindingFailure> failures)
+	{
+	    List<string> reasons = new List<string>();
+	    foreach (BindingFailure failure in failures)
+	    {
+		// A rule may fail without giving a reason; such a failure gets no line of its own.
+		string reason = Convert.ToString(failure.ErrorContent);
+		if (!string.IsNullOrEmpty(reason))
+		{
+		    reasons.Add("- " + reason);
+		}
+	    }
+
+	    if (reasons.Count == 0)
+	    {
+		return StringResources.Err_OnAir_ValidationFail;
+	    }
+	    return StringResources.Err_OnAir_ValidationFail + Environment.NewLine + Environment.NewLine +
+		string.Join(Environment.NewLine, reasons.ToArray());
+	}
+
+
+	/// <summary>
+	/// Focuses the first failing element that can take the focus. The text of a text box is
+	/// selected so that typing replaces it.
+	/// </summary>
+	private static void FocusFirstFailure(IEnumerable<BindingFailure> failures)
+	{
+	    foreach (BindingFailure failure in failures)
+	    {
+		UIElement element = failure.Target as UIElement;
+		if (element == null || !element.Focusable || !element.IsEnabled || !element.IsVisible)
+		{
+		    continue;
+		}
+
+		element.Focus();
+		TextBox box = element as TextBox;
+		if (box != null)
+		{
+		    box.SelectAll();
+		}
+		return;
 	    }
 	}
 
@@ -193,6 +270,14 @@
 	/// <param name="parent"></param>
 	/// <returns></returns>
 	public static bool ValidateBindings(DependencyObject parent)
+	{
+	    return ValidateBindings(parent, new List<BindingFailure>());
+	}
+
+	/// <summary>
+	/// Does the same check and also adds every failed rule to failures, in the order of the walk.
+	/// </summary>
+	private static bool ValidateBindings(DependencyObject parent, ICollection<BindingFailure> failures)
 	{
 	    bool isValid = true;
 	    // Only properties with a local value are checked, which is where SetBinding stores a
@@ -214,6 +299,7 @@
 			    var bindingExpression = BindingOperations.GetBindingExpression(parent, localValueEntry.Property);
 			    Validation.MarkInvalid(bindingExpression,
 				new ValidationError(validationRule, bindingExpression, result.ErrorContent, null));
+			    failures.Add(new BindingFailure(parent, result.ErrorContent));
 			    isValid = false;
 			}
 		    }
@@ -225,7 +311,7 @@
 	    // Recursion covers all visual descendants; one invalid child makes the whole result false.
 	    for (int i = 0; i != n; ++i)
 	    {
-		if (!ValidateBindings(VisualTreeHelper.GetChild(parent, i)))
+		if (!ValidateBindings(VisualTreeHelper.GetChild(parent, i), failures))
 		{
 		    isValid = false;
 		}
